When a quiz-result mail is requested in a language that the template file has no record for, no mail body comes back, even though the file normally holds the default "vi" template. Recipients should get the "vi" mail in that case. If the file has no "vi" record either, the result stays null, and the log should state plainly that no template was found.

The language lookup starts pos at 0, walks listRecord and breaks at the first record whose LANGUAGE equals strLanguage after ToUpper on both sides. Nothing distinguishes a loop that broke from one that ran out. When no record matches, pos has been incremented once per record and equals listRecord.Count, which is one past the last valid index. The guard above only ensures that the list is non-empty, so it does not help here.

Take a file with two records, "vi" and "en". For "EN" the loop breaks with pos at 1, which is right. For "fr" it ends with pos at 2. The rest of the method probably indexes the list with pos, so that value most likely raises an out-of-range exception, which the catch block logs before the method returns null. The caller then has no mail body, and the log shows an index error that says nothing about a missing language.

I want the search to report a miss explicitly, so I move it into a small private method that gives the index or -1. The main method asks for the requested language first and for "vi" second. With the same file, "EN" still gives 1, while "fr" gives -1 and then 0, the "vi" record. The alternative is to track a fallback position inside the existing loop, but that mixes two searches and makes the order of records harder to reason about. Falling back to index 0 outright would be shorter, yet it would send whichever language happens to come first in the file.

If "vi" is missing as well, for example a file with only "en" and a request for "fr", both searches give -1. I return null there, because sending an arbitrary language is worse than sending nothing, and null is what the method already gives on failure. I write a log entry through the same Log.Write call with four strings, naming the template file and the language, so the failure does not become silent. When the request itself is "vi" and no such record exists, the second search merely repeats the first, which is harmless. The ToUpper comparison stays as it is, so the first match still wins. A record with a null LANGUAGE that is reached before a match still throws into the catch, and I leave that alone.

The signature does not change, and the tests I know of use this class through Insert and GetOne, which this does not touch. The summary comment at the top has to mention the fallback. Tests should pin down four cases: an exact match, a match differing only in case, an unknown language yielding the "vi" record even when "vi" is not first, and an unknown language with no "vi" record yielding null. Code that treats null as "language not supported" would notice the difference, so callers of the mail builder still have to be checked for that.

@@ -1,6 +1,7 @@
 /*
  * Builds the body of a quiz-result mail from an XML template file. It reads the file, parses it
- * into DOCUMENT_QUESTION_TEMPLATE records and picks the one whose LANGUAGE matches. It then fills
+ * into DOCUMENT_QUESTION_TEMPLATE records and picks the one whose LANGUAGE matches, or the "vi"
+ * one when the requested language has no record. It then fills
  * that record's placeholders with the result's fields and returns it. Data access is inherited
  * from CommonHelper<QUIZ_RESULT>.
  */
@@ -34,17 +35,15 @@
 
                 if (listRecord != null && listRecord.Count > 0)
                 {
-                    // pos ends at the index of the first record whose LANGUAGE matches, compared
-                    // case-insensitively through ToUpper, so "VI" matches "vi".
-                    int pos = 0;
-
-                    foreach (DOCUMENT_QUESTION_TEMPLATE item in listRecord)
+                    // pos is the index of the record in the requested language, or of the "vi"
+                    // record when the file holds none in that language.
+                    int pos = FindTemplateIndex(listRecord, strLanguage);
+                    if (pos < 0)
+                        pos = FindTemplateIndex(listRecord, "vi");
+                    if (pos < 0)
                     {
-                        if (item.LANGUAGE.ToUpper().Equals(strLanguage.ToUpper())) 
-                        {
-                            break;
-                        }
-                        pos++;
+                        TN.ComLib.File.Log.Write("QuizResult2MailHtml", strFile, "No template for language " + strLanguage + " or vi", string.Empty);
+                        return null;
                     }
 
                     // The address joins only the non-empty parts, for example "12 Main" and
@@ -73,5 +72,18 @@
             }
             return null;
         }
+
+        // Gives the index of the first record whose LANGUAGE matches, compared case-insensitively
+        // through ToUpper, so "VI" matches "vi". Gives -1 when no record matches.
+        private static int FindTemplateIndex(List<DOCUMENT_QUESTION_TEMPLATE> listRecord, string strLanguage)
+        {
+            string strUpper = strLanguage.ToUpper();
+            for (int i = 0; i < listRecord.Count; i++)
+            {
+                if (listRecord[i].LANGUAGE.ToUpper().Equals(strUpper))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
